In ListConverter<T>, the choice between the int operators and T's own TypeConverter is written out inline twice, once inside the reading loop and once inside the writing lambda. Each copy carries its own reflection call, array wrapping and converter lookup, so the two directions are hard to compare, and a change to how one item is handled is easy to make on one side only. Please tidy this so that the conversion of a single item is readable apart from the list handling. Strings, resulting lists and exceptions must stay exactly as they are.

The class does two jobs that are currently tangled together. One is list handling: splitting on commas, trimming, collecting, joining. The other is converting a single item, either through an int operator found by reflection or through T's TypeConverter. In ConvertFrom the second job sits in a ternary inside list.Add inside a foreach; in ConvertTo it sits in a ternary inside a Select lambda. Both ternaries test a MethodInfo for null, wrap one argument in an object array, cast the result and otherwise call TypeDescriptor.GetConverter(typeof(T)).

The cause is simply that the per-item rule has no place of its own. The two halves are mirror images and ought to be checked against each other, yet they are shaped differently and live in different methods. I want one small method that reads an item and one that writes an item, next to each other, with the public overrides reduced to the list work. ConvertFrom then becomes a split, a trim, a parse and a ToList, and ConvertTo becomes a join over formatted items.

An alternative the code suggests is to settle the choice once, in static delegate fields built from ToInt and FromInt. I decide against that. Binding the operators as delegates would let an exception thrown by an operator escape directly, whereas MethodInfo.Invoke by default wraps it in a TargetInvocationException, so a caller could notice the difference. Keeping Invoke inside the two item methods leaves that alone, and a null test per item costs next to nothing beside the reflection call.

The same caution applies to the TypeConverter lookup, which is duplicated as well. I give it one name, but as a property that asks TypeDescriptor each time, not as a static field. Today the lookup happens per item and only when the int path is unavailable. A field would run it when the type is initialised, even for id structs that never need it, and would freeze the answer if a converter were registered later.

FindConversion has a smaller version of the same awkwardness: one very long predicate that calls GetParameters twice, first for the length and then for the first parameter's type. Comparing the sequence of parameter types with a sequence holding just the source type says both things at once. An operator still matches only with exactly one parameter of that type and the exact return type, and FirstOrDefault still picks the first match.

Take a T such as TagID, with operators in both directions. Reading "3, 7" under the present loop trims the parts to "3" and "7", parses each with the invariant culture, invokes FromInt and returns a List<T> holding 3 and 7. The new chain produces the same list of the same type, in the same order. Writing that list gives "3,7" both ways. For "3,,7" the middle part trims to an empty string and int.Parse throws a FormatException now; ToList runs the chain inside ConvertFrom, so the same exception still leaves that method and not some later enumeration.

The two directions stay independent: a type with only a conversion to int writes through the operator and reads through its TypeConverter, exactly as before, because each item method tests its own field. The cast to IEnumerable<T> also stays in ConvertTo, so a value of the wrong kind still raises InvalidCastException there. The settings code creates ListConverter<FactTypeID> with the parameterless constructor, which I do not touch, and everything I introduce is private. The comment about the empty part belongs with the parsing of an item, so it moves there, and the header comment should say where the choice is now made.

Tests should pin the behaviour, not the shape. For an id struct: "3, 7" reads as 3 and 7, the list writes as "3,7", and "3,,7" throws FormatException. For a type without int operators, such as string, "a, b" should read as "a" and "b" and write back as "a,b", which covers the TypeConverter branch. A type with an operator in only one direction would be a worthwhile extra, since that is the case a careless merging of the two null tests would break.

@@ -1,8 +1,8 @@
 /*
  * Lets a list-typed value round-trip through a comma-separated string: a List<TagID> holding 3 and
  * 7 becomes "3,7" and reads back as the same list. The two static reflection lookups run once for
- * each closed generic type, and they decide, for every item, whether the int path or T's
- * TypeConverter is used.
+ * each closed generic type; ParseItem and FormatItem test them, for every item, to choose between
+ * the int path and T's TypeConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,9 @@
 
         static MethodInfo FindConversion(Type from, Type to) =>
             typeof(T).GetMethods(BindingFlags.Public | BindingFlags.Static)
-                .FirstOrDefault(m => (m.Name == "op_Explicit" || m.Name == "op_Implicit") && m.ReturnType == to && m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == from);
+                .FirstOrDefault(m => (m.Name == "op_Explicit" || m.Name == "op_Implicit")
+                    && m.ReturnType == to
+                    && m.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { from }));
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 
@@ -46,17 +48,8 @@
             // out as "" reads back as null.
             if (text.Trim().Length == 0)
                 return null;
-            var list = new List<T>();
-            foreach (var part in text.Split(','))
-            {
-                var s = part.Trim();
-                // Parts are trimmed, so "3, 7" reads like "3,7"; on the int path, an empty part as
-                // in "3,,7" makes int.Parse throw a FormatException.
-                list.Add(FromInt != null
-                    ? (T)FromInt.Invoke(null, new object[] { int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture) })
-                    : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(s));
-            }
-            return list;
+            // Parts are trimmed, so "3, 7" reads like "3,7".
+            return text.Split(',').Select(part => ParseItem(part.Trim())).ToList();
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -67,10 +60,27 @@
                 return null;
             // The cast throws InvalidCastException unless value is an IEnumerable<T>. Items are
             // joined without spaces.
-            var items = ((IEnumerable<T>)value).Select(item => ToInt != null
-                ? ((int)ToInt.Invoke(null, new object[] { item })).ToString(CultureInfo.InvariantCulture)
-                : TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(item));
-            return string.Join(",", items);
+            return string.Join(",", ((IEnumerable<T>)value).Select(item => FormatItem(item)));
+        }
+
+        // Looked up on each use, and only when T lacks the int operator for that direction.
+        static TypeConverter ItemConverter => TypeDescriptor.GetConverter(typeof(T));
+
+        // On the int path, an empty part as in "3,,7" makes int.Parse throw a FormatException.
+        static T ParseItem(string s)
+        {
+            if (FromInt == null)
+                return (T)ItemConverter.ConvertFromInvariantString(s);
+            var number = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return (T)FromInt.Invoke(null, new object[] { number });
+        }
+
+        static string FormatItem(T item)
+        {
+            if (ToInt == null)
+                return ItemConverter.ConvertToInvariantString(item);
+            var number = (int)ToInt.Invoke(null, new object[] { item });
+            return number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
